Converting an image between GDI+ and WPF encodes it to PNG and decodes it again, only to hand the same pixels to the other library. That wastes work, ties the GDI+ image to a stream that must stay open, and can shift the resolution slightly, because PNG stores it in whole pixels per metre. Image conversions in both directions should transfer pixels and resolution directly. Metafiles must still convert, and non-bitmap WPF sources still give null. Converted images may now always be 32-bit with alpha, and converted GDI+ images no longer report PNG as their raw format.

Both image conversions currently use PNG as a transport format. The private ToWpfImageSource saves the GDI+ image into a MemoryStream, builds a PngBitmapDecoder over that stream and returns the first frame. ToGdiImage does the reverse with a PngBitmapEncoder and Image.FromStream. Nobody wants a PNG in either case. The caller wants the same pixels in an object that the other library understands.

The first cost is work. Each conversion compresses every pixel and then has to decompress it again. The result is stored for later calls, so the cost falls on the first conversion of each image, but that is also the moment when a picture is about to be displayed.

The second cost is lifetime. The comment above Image.FromStream says that GDI+ needs the source stream to stay open while the image is in use, so the stream is left undisposed. The encoded bytes therefore stay in memory as long as the GDI+ image does. A Bitmap that owns its pixels has no such dependency.

The third problem is resolution. The PNG format records it as a whole number of pixels per metre. Take a GDI+ bitmap that is 200 pixels wide at 96 dpi. 96 dpi is about 3779.53 pixels per metre, which is written as 3780 and read back as roughly 96.012 dpi. WPF derives an image's layout width from its dpi, so the present lines probably give about 199.975 device-independent units instead of 200, and a picture meant to sit on whole pixels can look soft. Under the new lines HorizontalResolution goes straight into BitmapSource.Create, so the dpi is 96 and the width is exactly 200.

The remedy is to copy pixels. Both libraries have a 32-bit format with the same byte order: Format32bppArgb in GDI+ and PixelFormats.Bgra32 in WPF, both with straight alpha. LockBits can convert most GDI+ formats to the first one, and FormatConvertedBitmap converts WPF formats to the second one. With one shared layout I need no table that pairs up pixel formats.

I considered keeping an encoder and switching to BMP, which would avoid the compression. It would still need a stream that outlives the GDI+ image, it also stores resolution in pixels per metre, and its handling of alpha is less dependable. I also considered CreateBitmapSourceFromHBitmap, but an HBITMAP has to be released by a native call and transparency is easily lost on the way. LockBits together with Marshal.Copy stays in managed code and avoids both problems.

I copy row by row instead of taking the locked buffer as one block, because Stride can be negative when a bitmap is stored bottom-up. In that case Scan0 points at the first visible row and later rows lie at lower addresses. For a bitmap 3 pixels wide and 2 high with a stride of -12, row 1 starts at Scan0 minus 12, and multiplying the row number by Stride gives exactly that. The managed array always has a positive row size, here 12 bytes, so WPF receives the rows from top to bottom.

An Image is not always a Bitmap. A Metafile can be saved as PNG by the present code, so it has to keep converting. LockBits exists only on Bitmap, so I draw any other Image into a temporary Bitmap, copy from that and dispose it. The temporary bitmap gets the screen's resolution by default, which is why the copying method takes the dpi as arguments and receives the values of the original image. The pixel size of a rasterized metafile is probably the same as before, but that deserves a check.

Freezing also matters. Frames returned by a WPF decoder are frozen, so today's result can be used from any thread. BitmapSource.Create returns an unfrozen object that is bound to the thread that made it. The result is stored in the Drawing.Image and returned by later calls, so leaving it unfrozen could break a later call from another thread. I therefore call Freeze before returning it.

In the other direction I read the WPF pixels into the array before I create the GDI+ bitmap. If CopyPixels fails, there is no half-filled Bitmap to clean up. A source that is already Bgra32 is copied as it is, and everything else goes through FormatConvertedBitmap, including premultiplied Pbgra32. Bitmap.SetResolution throws for values that are not positive, so I call it only when both DpiX and DpiY are greater than zero. Otherwise the new bitmap keeps the default resolution.

Some differences will be noticeable to callers. A 24-bit or palette image comes out with 32 bits per pixel, and channels deeper than 8 bits are reduced to 8. A converted GDI+ image is no longer backed by PNG data, so its RawFormat becomes the in-memory bitmap format. Code that saves an image with its own RawFormat would notice that, because GDI+ has no encoder for that format. I know that WpfGdiImageConverter returns the result of ToGdiImage to its caller, so what happens to the image after that still has to be checked.

Several things stay as they are. ToGdiImage still returns an existing GDI+ image first, and still returns null when the stored source is not a BitmapSource. It also still calls AddSpecificImage with the result. The private ToWpfImageSource still returns null for a null image. Its old null result for a decoder without frames has no counterpart now, because a successful copy always yields a source.

The descriptions have to follow the code. The file header says that conversion goes through PNG in memory, and the summary of the private method says the same, so both become wrong. The remark about the undisposed stream goes away together with the stream. MemoryStream is no longer used in these methods, so the System.IO import can give way to System.Runtime.InteropServices, which supplies Marshal.

Tests should pin down pixels and resolution in both directions. A small bitmap with a different colour in each corner and one half-transparent pixel shows swapped rows, swapped channels and lost alpha. At 96 dpi the WPF source should report exactly 96. Further cases should cover a 24-bit source with an odd width, a bottom-up bitmap, a premultiplied WPF source and a metafile. One more should check that the WPF result is frozen, and another that a DrawingImage still gives null from ToGdiImage.

@@ -2,7 +2,8 @@
  * Converts values between the platform's drawing types and their WPF counterparts: colors, points,
  * rectangles, point lists, cursors and images. Color, point and rect conversions copy fields one
  * to one, and cursors are matched by name with Arrow as the fallback. Image conversions prefer a
- * representation already stored in the Drawing.Image; otherwise they convert through PNG in memory
+ * representation already stored in the Drawing.Image; otherwise they copy the pixels directly as
+ * 32-bit BGRA, keep the resolution
  * and store the result back in it, so later calls reuse it.
  */
 using System;
@@ -12,7 +13,7 @@
 using System.Windows.Media;
 using System.Drawing;
 using System.Windows.Media.Imaging;
-using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Reflection;
 using System.Windows.Input;
@@ -24,8 +25,15 @@
 	using Point = System.Windows.Point;
 	using Rect = System.Windows.Rect;
 	using Image = System.Drawing.Image;
+	using Bitmap = System.Drawing.Bitmap;
+	using BitmapData = System.Drawing.Imaging.BitmapData;
+	using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
+	using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
 
 	public class WpfUtils {
+		// GDI+ Format32bppArgb and WPF Bgra32 share one memory layout: blue, green, red, alpha.
+		const int BytesPerBgraPixel = 4;
+
 		public static Color ToWpfColor(Drawing.Color color) {
 			return Color.FromArgb(color.A, color.R, color.G, color.B);
 		}
@@ -107,16 +115,36 @@
 			return imageSource;
 		}
 		/// <summary>
-		/// Encodes the GDI image to PNG in memory and decodes it with WPF, returning the first
-		/// frame, or null when the decoder yields none.
+		/// Copies the pixels of the GDI image into a new frozen WPF bitmap with the same
+		/// resolution. An image that is not a Bitmap, such as a metafile, is rasterized first.
 		/// </summary>
 		private static ImageSource ToWpfImageSource(Image image){
 			if(image == null) return null;
-			MemoryStream stream = new MemoryStream();
-			image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-			PngBitmapDecoder decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-			if(decoder != null && decoder.Frames.Count > 0) return decoder.Frames[0];
-			return null;
+			// The resolution always comes from the original image, because a rasterized copy gets
+			// the resolution of the screen.
+			double dpiX = image.HorizontalResolution;
+			double dpiY = image.VerticalResolution;
+			Bitmap bitmap = image as Bitmap;
+			if(bitmap != null) return CopyToBitmapSource(bitmap, dpiX, dpiY);
+			using(Bitmap rasterized = new Bitmap(image))
+				return CopyToBitmapSource(rasterized, dpiX, dpiY);
+		}
+		private static BitmapSource CopyToBitmapSource(Bitmap bitmap, double dpiX, double dpiY) {
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int rowSize = width * BytesPerBgraPixel;
+			byte[] pixels = new byte[rowSize * height];
+			BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, GdiPixelFormat.Format32bppArgb);
+			try {
+				for(int row = 0; row < height; row++)
+					Marshal.Copy(GetRowAddress(data, row), pixels, row * rowSize, rowSize);
+			} finally {
+				bitmap.UnlockBits(data);
+			}
+			BitmapSource bitmapSource = BitmapSource.Create(width, height, dpiX, dpiY, PixelFormats.Bgra32, null, pixels, rowSize);
+			// The result is stored and reused, so it must not be bound to the current thread.
+			bitmapSource.Freeze();
+			return bitmapSource;
 		}
 		#region Gdi image
 		public static Drawing.Image FromGdiImage(Image gdiImage) {
@@ -127,18 +155,42 @@
 			if(image == null) return null;
 			Image gdiImage = image.GetSpecificImage<Image>() as Image;
 			if(gdiImage != null) return gdiImage;
-			// Only a BitmapSource can be encoded here; any other ImageSource kind gives null.
+			// Only a BitmapSource has pixels to copy; any other ImageSource kind gives null.
 			BitmapSource bitmapSource = image.GetSpecificImage<ImageSource>() as BitmapSource;
 			if(bitmapSource == null) return null;
-			MemoryStream stream = new MemoryStream();
-			PngBitmapEncoder encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-			encoder.Save(stream);
-			// GDI+ requires the source stream to stay open while the image is in use, and the
-			// stream is left undisposed.
-			gdiImage = Image.FromStream(stream);
+			gdiImage = CopyToGdiBitmap(bitmapSource);
 			if(gdiImage != null) image.AddSpecificImage(gdiImage);
 			return gdiImage;
+		}
+		/// <summary>
+		/// Copies the pixels of the WPF bitmap into a new 32-bit GDI bitmap that owns its memory
+		/// and has the same resolution.
+		/// </summary>
+		private static Bitmap CopyToGdiBitmap(BitmapSource bitmapSource) {
+			BitmapSource bgraSource = bitmapSource;
+			if(bitmapSource.Format != PixelFormats.Bgra32)
+				bgraSource = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+			int width = bgraSource.PixelWidth;
+			int height = bgraSource.PixelHeight;
+			int rowSize = width * BytesPerBgraPixel;
+			byte[] pixels = new byte[rowSize * height];
+			bgraSource.CopyPixels(pixels, rowSize, 0);
+			Bitmap bitmap = new Bitmap(width, height, GdiPixelFormat.Format32bppArgb);
+			// SetResolution throws for values that are not positive.
+			if(bitmapSource.DpiX > 0 && bitmapSource.DpiY > 0)
+				bitmap.SetResolution((float)bitmapSource.DpiX, (float)bitmapSource.DpiY);
+			BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, GdiPixelFormat.Format32bppArgb);
+			try {
+				for(int row = 0; row < height; row++)
+					Marshal.Copy(pixels, row * rowSize, GetRowAddress(data, row), rowSize);
+			} finally {
+				bitmap.UnlockBits(data);
+			}
+			return bitmap;
+		}
+		// Stride is negative for a bottom-up bitmap; Scan0 is the top visible row in either case.
+		private static IntPtr GetRowAddress(BitmapData data, int row) {
+			return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
 		}
 		#endregion
 	}
